Preseason venues are decided by an independent coin toss for every match, so a player can be sent away for the whole preseason, or never leave home. A short run of friendlies makes such lopsided schedules fairly common, and they feel unfair.

Make newly created preseasons balanced. Home and away matches should differ by one at most, and the player should never have more than two in a row at the same kind of venue. The order should still vary from one preseason to the next. Opponents, week numbers and already saved preseasons must stay as they are.

The present loop in CreateFixtures walks the first team pool, gives each opponent a negative week number and then calls Random.Range(0, 2) to decide whether the player hosts. Each call is independent of the ones before it. Nothing remembers how many home matches have already been handed out, so nothing can correct a streak.

That matters because of how few draws there are. With four opponents there are sixteen equally likely outcomes, and two of them put every match at the same kind of venue, which is one preseason in eight. With three opponents it is one in four. A long season would even this out by sheer numbers, but a handful of friendlies does not, so the cause is the method of drawing and not bad luck that can be shrugged off.

What I want is a decision made for the whole preseason at once. I draw a list of venues with one entry per opponent before the loop starts, and the loop then reads the entry for its index. The list is built in pairs: the first venue of a pair is random, the second is its opposite. Every complete pair contributes exactly one home and one away match, so the totals are equal for an even count and differ by one for an odd count.

The limit on streaks follows from the same construction without extra checks. A pair never contains the same venue twice, so a streak can only run from the end of one pair into the start of the next, and that is two matches at most. An unpaired last entry can at worst repeat the end of the pair before it, which again gives two.

I consider two alternatives. Strict alternation from a random start is shorter still, but it leaves only two possible schedules for any length, and the player would soon recognise them. Shuffling a list with equal numbers of each venue keeps more variety, but six matches could then open with three away trips, so it would need a separate rule against streaks and perhaps redrawing. Pairs satisfy both conditions directly, and the cost is only that a few balanced orders, such as two home matches followed by two away ones from the start, never come up.

Take four opponents and suppose every random draw gives 0. Today weeks -1, -2, -3 and -4 are all home matches for the player. With the paired plan only two draws are made, and the result is home in week -1, away in week -2, home in week -3 and away in week -4. The same luck that gives the most lopsided schedule today gives an even one.

For an odd case, take five opponents and draws of 0, 1 and 0. The first pair is home then away, the second is away then home, and the last entry is home on its own. That makes weeks -1, -4 and -5 home and weeks -2 and -3 away, three against two, with no streak longer than two. Under the present loop the same opponents need five separate draws, and all five can agree.

The direction of the week numbers deserves care. Index 0 maps to week -1, the week closest to the season, and higher indexes go further back. The unpaired entry therefore belongs to the earliest week, meaning the opening friendly and not the final one. Balance and streaks are the same read in either direction, so nothing breaks, but it is easy to misread, and I want a comment where the plan is drawn and another where the pool is filled, since the pool order is what fixes the weeks.

The small counts need no special handling. An empty pool yields an empty plan and the loop does not run, as today. A single opponent gets one random venue, exactly the chance it has now. The plan is sized from the same poolCount that bounds the loop, so the index into it is always valid.

Inside the class I prefer a small private enum to a list of booleans, because a plan full of true and false says nothing about whose home is meant. Building one week's Fixtures moves into its own method, which keeps the argument order of MatchUp as it stands: the player's id comes first for a home match and the opponent's id first for an away match. The Fixtures object receives its match before it enters the sorted list instead of after, and the list ends up with the same kind of content. The call to base.CreateFixtures() still follows the loop.

Existing saves are safe because Load fills m_competitionFixtures from CareerDataManager.LoadFixtures and never draws a venue. A preseason that was created lopsided stays lopsided until it ends, which is right: changing venues under a running career would be worse than leaving them. No stored field is added, since the venue is carried by the order of the two team ids in each MatchUp. CareerManager creates a preseason through SetupCompetition and PostSetup, and neither signature changes. One side effect is that fewer values are taken from Unity's random generator, so anything relying on a fixed seed after this point would see a different sequence; I think that is probably irrelevant here, but it is worth knowing.

A test should create preseasons for pool sizes from zero up to perhaps eight, many times each, and check that home and away counts differ by no more than one and that no three consecutive weeks share a venue. It should also confirm that the weeks run from -1 down to minus the pool size, that each opponent appears once in pool order, and that both orders of a pair do occur. A last check should load a saved all-away preseason and find it unaltered, because that is the behaviour most easily broken by someone moving the draw later.

@@ -3,6 +3,13 @@
 
 public class PreseasonCompetition : Competition
 {
+	// Where a preseason match is played, as seen by the player's team.
+	private enum PlayerVenue
+	{
+		Home,
+		Away
+	}
+
 	public PreseasonCompetition(CompetitionData competitionData) : base(competitionData)
 	{
 	}
@@ -20,7 +27,8 @@
 		OverrideDataConnections(false);
 	}
 
-	/* Preseason doesn't have anything to save beyond what setup saves. */
+	/* Preseason doesn't have anything to save beyond what setup saves. The drawn venues are part
+	   of the match ups (home team first), so they need no saving of their own. */
 	public override void SaveCompetition()
 	{
 	}
@@ -60,6 +68,7 @@
 		List<TeamData> teams = CareerTeamDataManager.GetTeamsByLeagueRank(-1, playerLeague.leagueRank, CareerManager.PlayerTeamId, CompetitionData.duration,
 			true);
 
+		// The order of the pool decides the weeks: the first team is met last, in week -1.
 		foreach (TeamData team in teams) {
 			m_competitionTeamPools[0].AddTeam(team);
 		}
@@ -70,26 +79,65 @@
 		int poolCount = m_competitionTeamPools[0].Teams.Count;
 		m_competitionFixtures = new SortedList<int, Fixtures>(poolCount);
 
+		// Venues are drawn for the whole preseason at once, so that they can be balanced.
+		List<PlayerVenue> venuePlan = DrawVenuePlan(poolCount);
+
 		for (int i = 0; i < poolCount; i++) {
 			int weekNum = -(i + 1);
-			m_competitionFixtures.Add(weekNum, new Fixtures(weekNum, CompetitionData.id, 1));
-			bool playerHome = Random.Range(0, 2) == 0;
-			if (playerHome) {
-				m_competitionFixtures[weekNum].AddMatchUp(new MatchUp(weekNum, CompetitionData.id, CareerManager.PlayerTeamId,
-					m_competitionTeamPools[0].Teams[i].id));
-			} else {
-				m_competitionFixtures[weekNum].AddMatchUp(new MatchUp(weekNum, CompetitionData.id, m_competitionTeamPools[0].Teams[i].id,
-					CareerManager.PlayerTeamId));
-			}
+			m_competitionFixtures.Add(weekNum, CreateWeekFixtures(weekNum, i, venuePlan[i]));
 		}
 
 		base.CreateFixtures();
+	}
+
+	// Creates the fixtures of a single preseason week, which hold nothing but the player's match.
+	private Fixtures CreateWeekFixtures(int weekNum, int poolIndex, PlayerVenue venue)
+	{
+		var opponent = m_competitionTeamPools[0].Teams[poolIndex];
+		Fixtures weekFixtures = new Fixtures(weekNum, CompetitionData.id, 1);
+
+		if (venue == PlayerVenue.Home) {
+			weekFixtures.AddMatchUp(new MatchUp(weekNum, CompetitionData.id, CareerManager.PlayerTeamId, opponent.id));
+		} else {
+			weekFixtures.AddMatchUp(new MatchUp(weekNum, CompetitionData.id, opponent.id, CareerManager.PlayerTeamId));
+		}
+
+		return weekFixtures;
 	}
 
 	// Save a single round of the preseason, just like the league does. Won't migrate to the next season.
 	public override void QueueSaveData(int roundNum, bool onlyFixtures = false)
 	{
 		base.QueueSaveData(roundNum, true);
+	}
+
+	/* Draws the venue of every preseason match. Matches are taken in pairs, one at home and one
+	   away in random order. This way the home and away totals differ by one at most, and the
+	   player never has more than two matches in a row at the same kind of venue. */
+	private static List<PlayerVenue> DrawVenuePlan(int matchCount)
+	{
+		List<PlayerVenue> venuePlan = new List<PlayerVenue>(matchCount);
+
+		while (venuePlan.Count < matchCount) {
+			PlayerVenue venue = DrawVenue();
+			venuePlan.Add(venue);
+
+			// With an odd number of matches, the earliest week is left without a counterpart.
+			if (venuePlan.Count < matchCount)
+				venuePlan.Add(GetOppositeVenue(venue));
+		}
+
+		return venuePlan;
+	}
+
+	private static PlayerVenue DrawVenue()
+	{
+		return Random.Range(0, 2) == 0 ? PlayerVenue.Home : PlayerVenue.Away;
+	}
+
+	private static PlayerVenue GetOppositeVenue(PlayerVenue venue)
+	{
+		return venue == PlayerVenue.Home ? PlayerVenue.Away : PlayerVenue.Home;
 	}
 
 	// Load the preseason when a save is loaded
@@ -101,6 +149,7 @@
 		CreateTeamPools();
 		PopulateTeamPool(teamCompetitionMappings);
 
+		// Venues come with the saved match ups. They are never drawn again for a running preseason.
 		List<Fixtures> loadedFixtures = CareerDataManager.LoadFixtures(CompetitionData.id);
 
 		m_competitionFixtures = new SortedList<int, Fixtures>(loadedFixtures.Count);
